When the first copy of a bundled asset to storage is cut short, for example by a full disk, the truncated file stays and every later request serves it as if complete. A failed copy should leave nothing that gets served, so the next request tries again.

CopyAssetOrResourceToStorage treats the mere existence of finalStorageLocation as proof that the asset has already been copied, and returns early when it finds the file. Yet the FileOutputStream is opened directly on that same path, so the file exists from the moment the copy starts, well before the last byte is written. If a write throws, or the process is killed midway, what remains has the final name and passes the File.Exists check from then on. The error surfaces once, and after that the damage is silent.

Say the destination ends in manual.pdf, the asset is 20000 bytes, and the disk fills after the first 8192-byte buffer. Today the call throws and leaves an 8192-byte manual.pdf, and the second call returns that path without touching the asset. With the change, the bytes go to manual.pdf.partial, the failure removes that file and rethrows the same exception, and the second call finds no manual.pdf and copies again. When nothing fails, the caller gets the same path with the full 20000 bytes.

I could delete the final file in a catch block and keep writing to it directly, but that does nothing for a killed process, where no catch runs. Writing beside the destination and renaming at the end covers both cases: a leftover partial file is never mistaken for the finished one, and the next attempt reopens and overwrites it. The rename has to come after the output stream is closed, so I put the stream work in its own private method and move the file once that returns. DeleteFile is already available for the cleanup.

An asset that does not exist still throws from Assets.Open, before any partial file is created. A truncated copy already on a device is not detected by this; it has to be deleted once. Two simultaneous first requests for one asset would share the partial name, so one could fail at the rename; I accept that, since it raises an error and does not serve a short file. A test should make the copy fail midway, check that neither name remains, and then check that a second call yields the whole asset.

@@ -323,17 +323,36 @@
         private string CopyAssetOrResourceToStorage(string finalStorageLocation)
         {
             // An existing copy is returned as it is, so a newer asset with the same name replaces
-            // it only after the old copy is deleted.
+            // it only after the old copy is deleted. Only a finished copy is given this name.
             if (File.Exists(finalStorageLocation))
             {
                 return finalStorageLocation;
             }
             
             string fileName = Path.GetFileName(finalStorageLocation);
+            string partialLocation = finalStorageLocation + ".partial";
+
+            try
+            {
+                this.CopyAssetToFile(fileName, partialLocation);
+                File.Move(partialLocation, finalStorageLocation);
+            }
+            catch (Exception)
+            {
+                // Nothing is left under either name, so the next call copies the asset again.
+                this.DeleteFile(partialLocation);
+                throw;
+            }
+
+            return finalStorageLocation;
+        }
+
+        private void CopyAssetToFile(string fileName, string destinationFile)
+        {
             // The asset is looked up by file name alone, at the root of the assets folder.
             Stream assetStream = Android.App.Application.Context.Assets.Open(fileName);
 
-            using (Java.IO.FileOutputStream outputStream = new Java.IO.FileOutputStream(finalStorageLocation)) 
+            using (Java.IO.FileOutputStream outputStream = new Java.IO.FileOutputStream(destinationFile)) 
             {
                 byte[] buffer = new byte[8192];
                 int bytesReceived = 0;
@@ -346,8 +365,6 @@
                 outputStream.Close();
                 assetStream.Close();
             }
-
-            return finalStorageLocation;
         }
         #endregion
     }
